When the certificate list finishes loading, nothing is selected and the list has no focus, so pressing Return does nothing until the user clicks. The first certificate should come up selected and focused, so the page can be used from the keyboard alone.

The certificates arrive through cList_CertReceived, one item per certificate, and cList_CertExited then only sets txtAcao to "Escolha um certificado." or "Nenhum certificado encontrado.". ListCert_KeyDown chooses a certificate on Return only when listCert.SelectedIndex is not -1. Nothing ever sets that index except a mouse click, and a click already chooses the certificate through ListCert_MouseUp. So the Return path is unreachable in practice. Take two certificates: today SelectedIndex stays -1 and Return is ignored. With the new behaviour index 0 is selected and has focus, and Return chooses listaCerts[0].

I do the selection in cList_CertExited rather than in cList_CertReceived. Selecting on the first received item would work, but the exit event is the point where the list is known to be complete. It already branches on whether any certificate exists. The empty case keeps its message and selects nothing, because index 0 would be out of range there. Since CertWin is the same instance when the user comes back from PerfWin, and the listing only runs from the constructor, the selection happens once per run.

Setting SelectedIndex alone is not enough for arrow keys and Return to act on the item. The ListBoxItem container has to hold keyboard focus. The containers may not exist yet right after items are added, so I call UpdateLayout first and then look up the container through ItemContainerGenerator.ContainerFromIndex. If it is still missing, I fall back to focusing listCert itself, and the KeyDown handler then still receives Return. If a selection somehow already exists, I keep it and only focus it, so the helper never overrides a choice.

I put this in a small private helper next to the key handler so cList_CertExited stays as short as it is. Nothing a caller sees changes, apart from the initial selection and focus. A test should check two things. After two certificates and the exit event, SelectedIndex is 0 and Return leads to certThumb being set from the first certificate. With zero certificates, SelectedIndex stays -1 and the message reads "Nenhum certificado encontrado.".

@@ -52,7 +52,10 @@
             System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
             {
                 if (PageSwitcher.listaCerts.Count > 0)
+                {
                     txtAcao.Text = "Escolha um certificado.";
+                    fnFocaPrimeiroCert();
+                }
                 else
                     txtAcao.Text = "Nenhum certificado encontrado.";
             });
@@ -70,6 +73,23 @@
         {
             if (e.Key == Key.Return && listCert.SelectedIndex != -1)
                 fnEscolheCert();
+        }
+
+        /// <summary>
+        /// Selects the first certificate and gives it the keyboard focus, so Return can choose it
+        /// without a click. A selection that already exists is kept.
+        /// </summary>
+        private void fnFocaPrimeiroCert()
+        {
+            if (listCert.SelectedIndex < 0)
+                listCert.SelectedIndex = 0;
+
+            listCert.UpdateLayout();
+            var item = listCert.ItemContainerGenerator.ContainerFromIndex(listCert.SelectedIndex) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                listCert.Focus();
         }
 
         private void fnEscolheCert()
